Labels using the "w" number format lose a lot of detail. The last four digits are always dropped, so 1234567 appears as 123万, and 100000 and 109999 both appear as 10万. A player can gain or spend thousands without the label changing.

Let each label be set up, in the inspector or from script, to keep up to four decimal digits in this format, for example 123.4万. Digits beyond that should be cut rather than rounded, and trailing zeros should not be shown. Labels that are not set up for this must show exactly what they show today, and numbers too short to be abbreviated stay whole.

The "w" branch runs when formatChar, lowercased, equals "w" and the text has at least six characters. It keeps everything except the last four characters and appends 万. That is integer division by ten thousand done on the string, and the remainder is thrown away with no way to ask for any of it. The smaller the number, the more this hurts: at six digits only two significant digits survive, so a change of almost ten thousand can leave the label untouched.

With the present lines, "1234567" has length 7, so Substring(0, 3) gives "123" and the label reads 123万. "100000" and "109999" both give "10" and read 10万. If the label is told to keep one decimal, the first becomes 123.4万 and "109999" becomes 10.9万, while "100000" still reads 10万 because its only kept decimal is a zero. With two decimals "1234567" becomes 123.45万.

The setting belongs on the component as a public field next to formatChar. Util.cs fetches the UILabelFormat from a game object and calls FormatText with nothing but the text, so an extra argument would push a display decision onto code that does not make one today. A new formatChar value such as "w1" would also work, but it would mix a count into a string that is compared whole, and every count would need its own comparison. A separate integer that defaults to 0 is easier to set in the inspector, and existing prefabs and scenes have no stored value for it, so they pick up that default.

I keep working on the string instead of parsing it and dividing. The text is already treated as a run of digits cut by position, so the decimals are simply the first few of the four characters that are dropped now. This avoids float precision trouble with long amounts, and it keeps the decimal point a fixed "." whatever the culture of the device, which number formatting would not promise by itself.

Cutting instead of rounding is deliberate. The present code already truncates, and rounding would turn "1999999" into 200万 at one decimal, telling the player they own more than they do. Truncation gives 199.9万. It also means the whole part is always the same as today, whatever the setting, so the decimals only ever add detail to it.

Trailing zeros need care. "1200000" with two decimals would give 120.00万, which takes up label width for nothing, so I trim zeros from the end of the fraction and leave out the point when nothing remains. Only the end is trimmed: "1230456" with two decimals must read 123.04万, since the inner zero carries value. With one decimal the same input falls back to 123万. The cost is that a label's width can vary as its number changes, which seems acceptable for a compact format.

The count can be set to anything in the inspector or from code, and only four digits exist below the unit. A negative count or one above four would make Substring throw, so I clamp it to the range 0 to 4 at the point of use. At 4 nothing is lost: "1234567" reads 123.4567万. The six-character threshold stays as it is, so a five-digit number such as "12345" is still not abbreviated even when decimals are enabled; lowering it would be a separate change in behaviour that nobody needs in order to get decimals. The slicing goes into a small private method so the branch stays readable, and the comments on FormatText should mention the decimals.

A test should first pin the default: with the count at 0, "1234567" gives 123万 and "100000" gives 10万, as now. Then it should cover one and two decimals on "1234567", the trimmed case "1200000", the inner zero in "1230456", truncation on "1999999", and counts of -1 and 9 behaving like 0 and 4. A five-digit input with decimals enabled should come through without the unit. The test object probably needs a real UILabel beside the component, since the result is only observable through the label's text.

@@ -9,6 +9,12 @@
     UILabel label;
 
     public string formatChar = string.Empty;
+
+    /// <summary>
+    /// How many decimal digits the "w" format keeps (0 ~ 4).
+    /// 0 shows whole units only. Other formats ignore this value.
+    /// </summary>
+    public int unitDecimals = 0;
 
     void Awake()
     {
@@ -29,6 +35,8 @@
     /// </summary>
     /// <remarks>
     /// Cell Value is a number.
+    /// The "w" format shortens it to units of 10,000, with up to
+    /// 'unitDecimals' decimal digits.
     /// </remarks>
     public void FormatText(string text)
     {
@@ -61,10 +69,9 @@
                         nextIndex += 4;
                     }
                 }
-                else if (formatChar.ToLower() == "w" && text.Length >= 6)    /**< 100w */
+                else if (formatChar.ToLower() == "w" && text.Length >= 6)    /**< 100w, 100.5w */
                 {
-                    text = text.Substring(0, text.Length - 4);
-                    text += "万";
+                    text = ShortenToUnit(text);
                 }
             }
 
@@ -72,6 +79,33 @@
             // without formatting.
             label.text = text;
         }
+    }
+
+    /// <summary>
+    /// Shortens a number to units of 10,000.
+    /// </summary>
+    /// <remarks>
+    /// The text must have more than four digits.
+    /// With unitDecimals = 1, "1234567" becomes "123.4万" and "1200000" becomes "120万".
+    /// </remarks>
+    string ShortenToUnit(string text)
+    {
+        int splitIndex = text.Length - 4;
+        string result = text.Substring(0, splitIndex);
+
+        // Only four digits exist below the unit.
+        int decimals = Mathf.Clamp(unitDecimals, 0, 4);
+
+        // The remaining digits are cut, not rounded, so the label never shows more than
+        // the real value. Trailing zeros carry no information and are dropped.
+        string fraction = text.Substring(splitIndex, decimals).TrimEnd('0');
+
+        if (fraction.Length > 0)
+        {
+            result += "." + fraction;
+        }
+
+        return result + "万";
     }
 
     bool CheckTextValid(string text)
